The talent points a won battle pays, with the extra point for Boss and Elite battles, are only worked out while the win is being settled. Other screens should be able to learn that reward for any battle beforehand, without granting anything, so players can weigh a harder fight. Payouts must stay the same.

On a win, Generate looks up the config for currentEventSid, sets inc to 1 when its type is Boss or Elite, and adds the resulting give to talantsPoint. The rule exists only as local variables in that block, so the one way to learn the amount is to run the code that also pays it. A map or battle screen that wants to announce the reward would have to copy the rule, and the copy would drift as soon as the balance changes.

I want the rule in one static method that takes a battle sid and returns the points, with Generate using it for its own payment. Static fits because the answer depends on the battle's config and not on any loot collected in an instance; ItemGenerator already calls DropGenerator.GetItemRarity() in the same manner. Storing the granted amount in a field would be smaller, but it would only help after the battle, which misses the point. Taking the sid as an argument, rather than reading currentEventSid inside, lets a caller ask about a battle that has not been entered yet.

The existing null check on the config has to survive the move, since a sid without a battle config currently pays the base point. Mathf.FloorToInt around 1 + inc does nothing useful on whole numbers, so plain integer returns are enough. The log line and the addition to talantsPoint stay where they are, and the new method writes nothing to the save data.

For a Boss battle, inc is 1 and give is 2 today; the method returns 2 and Generate adds 2. For a sid whose lookup gives null, inc stays 0 and give is 1; the method returns 1 as well. A test should pin Boss and Elite at 2, another type and a missing config at 1, and check that asking for the reward leaves talantsPoint untouched.

@@ -452,20 +452,9 @@
                 if (_win)
                 {
 
-                    BattleConfig battleConfig = Configs.Battle(gameData.data.currentEventSid);
-
-                    int inc = 0;
-                    if (battleConfig != null)
-                    {
-                        if (battleConfig.type == BattleConfig.BattleType.Boss || battleConfig.type == BattleConfig.BattleType.Elite)
-                        {
-                            inc = 1;
-                        }
-                    }
-
                     // The player gets one talent point per won battle, or two for Boss or Elite
                     // battles.
-                    int give = Mathf.FloorToInt(1 + inc);
+                    int give = GetTalantsPointReward(gameData.data.currentEventSid);
                     Debug.Log("Give talant points: " + give);
 
                     gameData.data.talantsPoint += give;
@@ -500,6 +489,22 @@
             _unit.buffs = list;
         }
 
+
+        /// <summary>
+        /// Talent points that winning the given battle pays; nothing is granted here. A sid
+        /// without a battle config counts as an ordinary battle.
+        /// </summary>
+        public static int GetTalantsPointReward(string _battleSid)
+        {
+            BattleConfig battleConfig = Configs.Battle(_battleSid);
+
+            if (battleConfig != null && (battleConfig.type == BattleConfig.BattleType.Boss || battleConfig.type == BattleConfig.BattleType.Elite))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
 
         void PushItem(string _sid, int _quality)
         {
